The tool strip up-down item only exposes Value, Maximum and Minimum. Anyone who needs a step other than 1, decimal places, thousands grouping or hexadecimal display has to reach through NumericUpDownControl in code, because the designer's property grid does not show those settings for the item. The three properties it does expose carry no category, description or default, so they appear uncategorised and get written out even when they are unchanged. The item should offer the common display and stepping settings of an up-down box, with sensible grouping, help text and defaults, just as a plain NumericUpDown does.

The class hosts a NumericUpDown inside a ToolStripControlHost and forwards three decimal properties, Value, Maximum and Minimum, straight to the inner control through NumericUpDownControl. It also re-raises the inner ValueChanged with itself as sender. As a thin wrapper, it works. As something a form author drops onto a ToolStrip in the designer, it is thin. The property grid only sees what the item itself declares. NumericUpDownControl is a get-only property of type NumericUpDown, so any other setting of the inner control has to be set by hand in code after InitializeComponent.

Four settings are missing, and they are the ones people most often change on an up-down box: Increment, DecimalPlaces, ThousandsSeparator and Hexadecimal. Without Increment the arrows always step by 1. Without DecimalPlaces any fractional value is shown rounded to a whole number in the box. So a tool strip spinner for something like a zoom factor or a time step cannot be set up in the designer.

The second half of the problem is the metadata on the properties that already exist. Value, Maximum and Minimum have no DefaultValue attribute. The designer therefore cannot tell that Value 0, Maximum 100 and Minimum 0 are just the inner control's defaults, and it probably writes all three into the generated code for every instance. Nor do they have a Category or Description, so they sit under Misc with no help text. The ValueChanged event is in the same state: it shows with no category and no description in the events view.

I will forward the four missing settings in exactly the style of the existing three: a property whose getter and setter simply delegate to NumericUpDownControl. I am not copying the values into fields on the item, because the inner control is the single source of truth and already validates. DecimalPlaces is an int, ThousandsSeparator and Hexadecimal are bools, and Increment is a decimal, matching the inner control's own types. Those are the types callers will expect.

I could instead make NumericUpDownControl visible and expandable in the property grid, so every inner property shows up. That would expose dozens of properties that make no sense for a tool strip item, including its own location, size and docking. They would fight with the host's layout. It would also make the designer serialize through a nested object path. Forwarding a chosen set is narrower and matches what the class already does.

For defaults, I use the inner control's own defaults: Value 0, Maximum 100, Minimum 0, Increment 1, DecimalPlaces 0, and false for both ThousandsSeparator and Hexadecimal. DefaultValue needs the type-and-string form for decimals, since a decimal literal cannot appear in an attribute. So Value, Maximum, Minimum and Increment use typeof(decimal) with "0", "100", "0" and "1". The categories follow what NumericUpDown itself uses, except that it files Value under Appearance where this item uses Data: Data for the value, range, step, decimal places and thousands grouping, Appearance for hexadecimal display, and Action for the ValueChanged event. All of these attributes live in System.ComponentModel, which the file does not import yet, so the using goes in next to the existing System.Windows.Forms ones.

On edge cases, the wrapper adds no validation of its own, as the existing Value setter already documents. NumericUpDown throws ArgumentOutOfRangeException for a negative Increment and for DecimalPlaces outside 0 to 99. I note that next to those setters, in the same kind of comment the Value setter has, so nobody adds duplicate checks. Hexadecimal only changes how the text is shown. The underlying decimal Value is unchanged, so ValueChanged still fires and still carries this item as sender. The subscribe and unsubscribe overrides are not touched. Setting Maximum below the current Value still lets the inner control pull Value down, as today, and the new properties have no effect on that.

Designer ordering is worth a thought. The designer most likely writes properties in alphabetical order, which puts DecimalPlaces, Hexadecimal, Increment, Maximum and Minimum before ThousandsSeparator and Value. So a Value above 100 is still written after a raised Maximum, and the inner control accepts it. That matches today's behaviour for the three existing properties, and none of the new properties constrains Value, so adding them creates no new ordering trap.

Two examples. An item left at defaults currently probably gets Maximum = 100, Minimum = 0 and Value = 0 written into the generated code. With the defaults declared, none of those lines is needed and the grid shows them unbolded. An item that should step from 0 to 10 in quarters currently needs code such as NumericUpDownControl.Increment = 0.25 and NumericUpDownControl.DecimalPlaces = 2 in the form's constructor. With this change both are set in the grid. A Value of 3.5 then shows as "3.50" and one arrow click gives 3.75. Likewise, Value 255 with Hexadecimal true shows "FF", while Value itself still reads 255.

The header comment of the file lists exactly which properties forward. I will widen it to name the new ones and to say that defaults match the inner control's, so the comment stays true.

A test should check the forwarding and the metadata. Setting Increment, DecimalPlaces, ThousandsSeparator and Hexadecimal on the item must be visible on NumericUpDownControl, and the reverse must hold too. Increment -1 and DecimalPlaces 100 must throw ArgumentOutOfRangeException from the item's setters. The DefaultValueAttribute on each of the seven properties, read through TypeDescriptor, must equal what a freshly constructed item returns from its getter. That last check keeps the declared defaults from drifting away from the inner control's real ones.

@@ -1,9 +1,12 @@
 /*
- * Wraps a NumericUpDown so it can sit in a ToolStrip. Value, Maximum and Minimum forward straight
- * to the inner control. The inner ValueChanged is hooked and unhooked as the host attaches or
+ * Wraps a NumericUpDown so it can sit in a ToolStrip. Value, Maximum, Minimum, Increment,
+ * DecimalPlaces, ThousandsSeparator and Hexadecimal forward straight to the inner control, and
+ * declare designer defaults equal to NumericUpDown's own, so the designer only writes out values
+ * that differ. The inner ValueChanged is hooked and unhooked as the host attaches or
  * detaches it, and is re-raised as this item's own ValueChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -32,6 +35,9 @@
             }
         }
 
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("The current value of the up-down control.")]
         public decimal Value
         {
             get
@@ -46,6 +52,9 @@
             }
         }
 
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "100")]
+        [Description("The maximum value for the up-down control.")]
         public decimal Maximum
         {
             get
@@ -58,6 +67,9 @@
             }
         }
 
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("The minimum value for the up-down control.")]
         public decimal Minimum
         {
             get
@@ -67,6 +79,68 @@
             set
             {
                 NumericUpDownControl.Minimum = value;
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "1")]
+        [Description("The amount to increment or decrement on each button click.")]
+        public decimal Increment
+        {
+            get
+            {
+                return NumericUpDownControl.Increment;
+            }
+            // NumericUpDown rejects negative increments with ArgumentOutOfRangeException.
+            set
+            {
+                NumericUpDownControl.Increment = value;
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue(0)]
+        [Description("The number of decimal places to display.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return NumericUpDownControl.DecimalPlaces;
+            }
+            // NumericUpDown rejects values below 0 or above 99 with ArgumentOutOfRangeException.
+            set
+            {
+                NumericUpDownControl.DecimalPlaces = value;
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Whether a thousands separator is displayed where appropriate.")]
+        public bool ThousandsSeparator
+        {
+            get
+            {
+                return NumericUpDownControl.ThousandsSeparator;
+            }
+            set
+            {
+                NumericUpDownControl.ThousandsSeparator = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the value is displayed in hexadecimal; Value itself is unaffected.")]
+        public bool Hexadecimal
+        {
+            get
+            {
+                return NumericUpDownControl.Hexadecimal;
+            }
+            set
+            {
+                NumericUpDownControl.Hexadecimal = value;
             }
         }
 
@@ -84,6 +158,8 @@
             // handler added in OnSubscribeControlEvents.
             n.ValueChanged -= new System.EventHandler(OnValueChanged);
         }
+        [Category("Action")]
+        [Description("Occurs when the value of the up-down control changes.")]
         public event EventHandler ValueChanged;
 
         /// <summary>
